A return-in voucher can hold any byte as its type. Assigning 5, for example, stores an enum value with no named member. The only way a caller can notice this is that the display name comes back empty. That is an awkward test, and a blank name can mean nothing else. Screens and filters that let a user pick a return-in type also have to hard-code the five types and their names. Callers need a direct way to ask whether a type number is one of the defined ones, and a way to get every defined type with its display name, in numeric order.

Today the class keeps the type twice: as a `ReturnInVoucherType` and as a byte. Either setter writes the other's field. The `VoucherTypeValue` setter runs the byte through `Enum.Parse` on its decimal text, and that succeeds for any number. The existing comment already says that 5 yields an enum holding 5. The two static `GetVoucherTypeName` overloads turn a type into its display name. The enum overload forwards `type.GetHashCode()` to the int overload. The int overload switches on 0, 1, 2, 3 and 9 and otherwise returns `string.Empty`. These and the two type setters are the only members with any logic, and neither lookup can say whether a value is a real type.

So a caller that wants to reject or flag an undefined type has to compare the returned name with an empty string. That ties the check to a detail of how names happen to be produced. The five names also cannot be listed. A dropdown or report filter has to repeat the enum members and the Chinese names by hand, and it can easily drift from the switch. The enum skips from 3 to 9, so a loop from 0 to 3 is tempting and wrong.

I want two small static helpers next to the existing name lookups. The first answers whether a type is defined, with an int overload and an enum overload, like `GetVoucherTypeName`. The int overload uses `Enum.IsDefined(typeof(ReturnInVoucherType), type)`. Boxing an int against an int-backed enum is the case `Enum.IsDefined` expects. The enum overload forwards `(int)type`. The second helper returns every defined type paired with its name. It walks `Enum.GetValues(typeof(ReturnInVoucherType))` and calls the existing `GetVoucherTypeName` for each value, so names still come from the single switch.

I considered putting a validity check in the `VoucherTypeValue` setter, so that it throws on 5. That would change what callers get today: the setter stores 5 and `VoucherType` then reads back as 5. It could also break loading of vouchers saved with an odd type. The setter stays as it is, and callers decide what to do about undefined values. I also considered read-only instance properties such as a type name on the voucher itself. But this is a model class that is probably serialized, and a new public getter could add a field to serialized output. Static helpers avoid that. I chose `Enum.IsDefined` rather than testing for a non-empty name. The check then follows the enum itself, and the two agree today because the switch covers exactly the named members.

For the list I return a `List<KeyValuePair<ReturnInVoucherType, string>>` and not a dictionary. The order matters for a selector, and a list keeps it explicitly. `Enum.GetValues` returns the values sorted by their underlying value, so the list comes out as 0, 1, 2, 3, 9, with names 退货, 换货, 拒收, 退换货 and 退换货批次. `System.Collections.Generic` is already imported and `System` covers `Enum`, so no new import is needed.

Take two inputs. With `VoucherTypeValue = 5`, the present code gives `VoucherType` equal to 5 and an empty name, and offers no other signal. After the change those two results are unchanged, and the new check on 5, or on the enum holding 5, returns false. With `VoucherType = change`, the byte is 1, the name is 换货, and the new check returns true. For -1 or 4, the name stays `string.Empty` and the check returns false. No edge case can throw: `Enum.IsDefined` with an int argument never throws for an int-backed enum, and the list walks only named members.

Two comments need updating. The file header currently says that all members other than the type setters and name lookups are plain stored values. It should now mention the new helpers. The comment in the `VoucherTypeValue` setter about 5 should say that the validity check reports false for such a value. Neither comment should claim the setter rejects the value, because it still does not.

A test should check that the list has exactly five entries in the order 0, 1, 2, 3, 9, each paired with the name `GetVoucherTypeName` gives for it. It should also check that the validity check is true for those five and false for 4, 5, 8 and -1, in both overloads. The existing assertions about 9, change, 5 and 3 still hold without modification.

@@ -4,6 +4,8 @@
  * twice, as an enum and as a byte, and each of the two setters writes the other's field, so either
  * one can be assigned first. The static GetVoucherTypeName overloads map a type to its display
  * name by numeric value and return an empty string for any number outside the five defined cases.
+ * The static IsDefinedVoucherType overloads tell whether a type is one of those five, and
+ * GetVoucherTypeList returns every defined type with its display name in numeric order.
  * All other members are plain stored values with no checks.
  */
 using System;
@@ -62,7 +64,8 @@
                 voucherTypeValue = value;
                 // Enum.Parse on the byte's decimal text succeeds even for a number with no named
                 // member. For example, 1 gives change, while 5 gives an enum holding 5, which
-                // GetVoucherTypeName then maps to an empty string.
+                // GetVoucherTypeName then maps to an empty string and IsDefinedVoucherType
+                // reports as false. The value is still stored; nothing here rejects it.
                 voucherType = (ReturnInVoucherType)Enum.Parse(typeof(ReturnInVoucherType), value.ToString());
             }
         }
@@ -252,6 +255,16 @@
         }
 
         /// <summary>
+        /// 判断退入单类型是否为已定义的类型。
+        /// </summary>
+        /// <param name="type">退入单类型</param>
+        /// <returns>是否为已定义的退入单类型</returns>
+        public static bool IsDefinedVoucherType(ReturnInVoucherType type)
+        {
+            return IsDefinedVoucherType((int)type);
+        }
+
+        /// <summary>
         /// 根据退入单类型返回字符串类型。
         /// </summary>
         /// <param name="type">退入单类型</param>
@@ -287,6 +300,34 @@
             return name;
         }
 
+        /// <summary>
+        /// 判断退入单类型数值是否为已定义的类型。
+        /// </summary>
+        /// <param name="type">退入单类型数值</param>
+        /// <returns>是否为已定义的退入单类型</returns>
+        public static bool IsDefinedVoucherType(int type)
+        {
+            // Only the named members (0 to 3 and 9) count; 4 to 8 and negatives return false.
+            return Enum.IsDefined(typeof(ReturnInVoucherType), type);
+        }
+
+        /// <summary>
+        /// 返回所有已定义的退入单类型及其名称，按类型数值排序。
+        /// </summary>
+        /// <returns>退入单类型及名称列表</returns>
+        public static List<KeyValuePair<ReturnInVoucherType, string>> GetVoucherTypeList()
+        {
+            // Enum.GetValues yields the members sorted by value (0, 1, 2, 3, 9); names come from
+            // GetVoucherTypeName so they always match the switch above.
+            List<KeyValuePair<ReturnInVoucherType, string>> list = new List<KeyValuePair<ReturnInVoucherType, string>>();
+            foreach (ReturnInVoucherType type in Enum.GetValues(typeof(ReturnInVoucherType)))
+            {
+                list.Add(new KeyValuePair<ReturnInVoucherType, string>(type, GetVoucherTypeName(type)));
+            }
+
+            return list;
+        }
+
         public string ParcelNo
         {
             get { return parcelNo; }
